The completion page's "back to product selection" and "close" buttons can end up with no command. `BackToStartCommand` is only filled in during setup, and nothing tells bindings that it changed. `CloseCommand` throws if it is read before the page has an owner. If the view binds before setup runs, both buttons stay dead for the life of the page. Both commands should always reach the view once the page is set up.

`InitializeCommands` runs from `OnSetup`, which runs when `Owner` is assigned. It assigns `_backToStartCommand` in one of two branches, and the branches differ only in the maintenance code, `(13001, 1)` or `(13001, 2)`. The field goes from null to a `RelayCommand` silently: no `OnPropertyChanged` is raised for `BackToStartCommand`. `ProductName` does raise its notification through its setter. So a view that reads the page's properties before setup keeps whatever it saw first. That would happen if the data context is attached before `Owner` is assigned, which is probably possible given how callers create the page with `new ActivationCompletionViewModel()` and then hand it to `Navigate` or `Redirect`. The product name updates, but the back button's command stays null.

`CloseCommand` has the opposite problem. Its getter dereferences `this.Owner` unconditionally. An early read throws `NullReferenceException` inside the binding, and the binding then has nothing to refresh on, because no change notification for `CloseCommand` is ever raised either.

Take a view that binds before setup. Today `BackToStartCommand` yields null and `CloseCommand` throws. After setup the field holds a command, but no `PropertyChanged` event with "BackToStartCommand" or "CloseCommand" occurs, so both buttons remain inert. With the fix, the early read gives null for both. At the end of `InitializeCommands` the page raises `PropertyChanged` for "BackToStartCommand" and then "CloseCommand". The bindings re-read and pick up the real commands: the one that runs `BackToStart` and the owner's close command. A view that binds after setup sees no difference except two extra notifications that re-read the same values.

I could instead build the back command in the constructor, so it is never null. But the maintenance code depends on `IsActivation`, which `base.OnSetup` only fills from the context. Building it early would log with the wrong code. Raising notifications where the command is actually created keeps the logging exactly as it is. The notifications go after the if/else, so they fire once whichever branch ran. `CloseCommand` is announced there too, because setup is the moment `Owner` becomes available and its getter starts returning something meaningful. For the getter I return null while `Owner` is null rather than throwing; a null command is what bindings already tolerate. Once `Owner` is set, the getter behaves as it does today. The comment on the getter currently says an early read throws, so it has to be rewritten.

Nothing else moves. The messages, log codes, usage reporting and `BackToStart` behaviour stay untouched. A test should cover three things. First, subscribe to `PropertyChanged` on a fresh page, assign an owner, and assert that both command names arrive and that `BackToStartCommand` is non-null afterwards. Second, assert that reading `CloseCommand` on a page without an owner returns null instead of throwing. Third, check that both the activation and deactivation paths raise the notifications.

@@ -169,6 +169,13 @@
                     new MaintenanceCode(13001, 2),
                     "(ユーザー操作)最初の画面に戻るが押下されました。");
             }
+
+            // コマンドの変更をビューへ通知します。
+            // The view may have bound before setup, when BackToStartCommand was still null and
+            // Owner was not yet available for CloseCommand, so both are announced here once the
+            // commands can be resolved.
+            this.OnPropertyChanged(() => this.BackToStartCommand);
+            this.OnPropertyChanged(() => this.CloseCommand);
         }
 
         /// <summary>
@@ -176,9 +183,17 @@
         /// </summary>
         public RelayCommand CloseCommand
         {
-            // Delegates to the owner's command, so reading it before Owner is set throws a
-            // NullReferenceException.
-            get { return this.Owner.CloseCommand; }
+            // Delegates to the owner's command. Before Owner is set it returns null; setup raises
+            // a change notification so bindings pick up the owner's command afterwards.
+            get
+            {
+                if (this.Owner == null)
+                {
+                    return null;
+                }
+
+                return this.Owner.CloseCommand;
+            }
         }
 
         /// <summary>
